Both timeout cases in the test class only prove that the client throws a COMException when a slow insert outlasts the call. Only the EjecutarSQL case then checks that the row reached the database. The AS_ApplyUpdates case stops at the exception, and no test forces a timeout through AS_Execute or Generic. A client that gave up early while the write was lost, or written twice, would go unnoticed there. Every timed-out write call should be checked the same way: it throws, and the row it sent still lands exactly once.

The timeout tests depend on one helper, SlowInsertsOutlastTimeout. It creates table n with the numbers 1 to 600 and puts an after-insert trigger on t that counts a three-way cross join. It then reaches into the client's private field com by reflection and sets the channel's OperationTimeout to one second. All of this is one method, so the trigger and the short timeout always come together, and only on the one client passed in.

In the EjecutarSQL test, the timed-out insert of (2, 'y') is followed by a query from a new session: "select count(*) from t where a = 2". The comment there says Run locks the shared connection, so this query waits for the slow insert to finish. The test compares the whole dataOut with a single row holding 1L. It does not check the return code of that query.

In ProviderCalls_WriteRowsAndCommands, the delta holding row (4, "v") times out in AS_ApplyUpdates, and the test ends at Assert.Throws. Nothing checks whether row 4 was written. So if the server rolled the row back, or the client retried the timed-out call and wrote it twice, this test would still pass. AS_Execute and Generic both run SQL sent by the caller, yet no test times them out at all.

I want the same check after every timed-out write: count the matching rows in t from a fresh session and expect exactly one. I am putting that check in a small private helper, CountFromNewSession. It takes a condition on t and the values to bind to its ? marks. It builds the object array with the SQL first and the values after it, the layout EjecutarSQL already uses. It runs the array through Connect().EjecutarSQL and asserts return code 0. It also asserts that exactly one row with exactly one value comes back, then returns that value as a long. Using Assert.Single twice keeps the shape check the EjecutarSQL test has today, where it compares the whole dataOut, and adds the return-code check it lacks. The existing check gets tighter, not looser.

Take the insert of (2, 'y') in the EjecutarSQL test as an example. Today the check passes when dataOut equals one row holding 1L, whatever EjecutarSQL returned. With the helper, CountFromNewSession("a = ?", 2) sends { "select count(*) from t where a = ?", 2 }. It needs return code 0, a single row and a single column, and the test compares the result with 1L. A lost row gives 0L and a doubled row gives 2L, and both now fail.

For AS_Execute I need a second client whose calls time out, because the first client has just had its own call time out and I do not want the test to rest on how that client recovers. Calling SlowInsertsOutlastTimeout again for a second client would try to create table n and the trigger a second time. Those statements would come back as errors with return code 1, which the helper ignores. It would work, but the test would carry pointless failing calls. So I am splitting the reflection part out into ShortenTimeout, which only sets the one-second OperationTimeout on the given client. SlowInsertsOutlastTimeout keeps creating n and the trigger and then calls ShortenTimeout. Its behaviour for the two existing callers stays exactly the same.

The trigger lives in the database, and the comment in the EjecutarSQL test says Run locks the shared connection, which is also why the count from a new session sees the timed-out row. So a second client made with Connect() and then ShortenTimeout hits the same slow trigger when it inserts into t. In the write test, that second client sends "insert into t values (?, ?)" through AS_Execute with values 5 and "u". The test expects a COMException, and then CountFromNewSession("a = ?", 5) should give 1L. Row 4 from the AS_ApplyUpdates timeout gets the same count right after its Assert.Throws.

I prefer counting rows by their key over comparing the whole table after the timeouts. The earlier check of the table in this test already pins rows 1 to 3. Comparing everything again would tie the new checks to the order of work on the server rather than to the fact being tested, which is that each timed-out row arrives once.

Generic has no write case at all. Its one test selects a union of two bound values. I am adding a separate fact for it that creates t(a, b), slows the inserts with the existing helper, and sends "insert into t values (?, ?)" with 6 and "s" through Generic. It expects a COMException and then a count of 1L for a = 6. Generic hands back the row count as its return value, and an insert returns no rows. That does not matter here, because the call never returns before the timeout.

The lambdas capture the locals values, owner and errorCount, and some of them are passed as ref or out inside the lambda. The test already does this for AS_ApplyUpdates, so AS_Execute inside Assert.Throws follows the same pattern. Whether AS_Execute returns a value or not, Assert.Throws has an overload for it.

One edge case is the order of the waits. The count from the new session has to queue behind the slow insert. The comment in the EjecutarSQL test says Run locks the shared connection, so the count should wait and not read too early. The new session's calls keep the default timeout, which is probably much longer than the few seconds the trigger takes. If the login in Connect also waited on that lock, it would still fit inside the default timeout.

Another edge case is the second timed-out insert in the write test. It can only start after the count for row 4, because that count already waited out the first insert. So the two slow inserts never overlap, and each count waits for just one insert. The write test now has two slow inserts in a row, so it takes longer, but each one ends before the next starts.

The file's header paragraph describes how the tests force a timeout. It would be incomplete if it did not also say that the timed-out row is then counted from a new session, so I am extending that sentence. I am also rewording the comment above SlowInsertsOutlastTimeout and the comment above the count in the EjecutarSQL test. That count moves into the helper, and its explanation of the lock goes with it.

In the end, every write call that can time out in these tests, EjecutarSQL, AS_ApplyUpdates, AS_Execute and Generic, has to throw a COMException and still leave exactly one matching row in t. The lock-then-count reasoning now lives in one place, not one test.

@@ -4,7 +4,8 @@
  * and exceptions that the client hands back. Start builds a new in-memory database each time, so
  * no table or row carries over from one test to the next. The tests expect server faults and
  * client timeouts to surface as COMException. To force a timeout, a test slows inserts with a
- * trigger and shortens the channel's OperationTimeout through reflection.
+ * trigger and shortens the channel's OperationTimeout through reflection, and then counts from a
+ * new session that the timed-out row was still written exactly once.
  */
 using System;
 using System.Net;
@@ -49,7 +50,8 @@
         return server;
     }
 
-    // Each insert into t then takes seconds on the server, and the calls of server time out after one second.
+    // Each insert into t then takes seconds on the server, for every session, and the calls of
+    // server time out after one second.
     private static void SlowInsertsOutlastTimeout(KGnAsudk server)
     {
         object dataOut;
@@ -59,10 +61,32 @@
         // created once table t exists, so callers create t first.
         server.EjecutarSQL(new object[] { "create table n as with recursive c(x) as (select 1 union all select x + 1 from c where x < 600) select x from c" }, out dataOut, out error);
         server.EjecutarSQL(new object[] { "create trigger slow after insert on t begin select count(*) from n a, n b, n c; end" }, out dataOut, out error);
+        ShortenTimeout(server);
+    }
+
+    // The calls of server time out after one second. The trigger is in the shared database, so
+    // this alone lets a second client time out on inserts into t once the trigger exists.
+    private static void ShortenTimeout(KGnAsudk server)
+    {
         // The client's private field com is read by reflection, and this relies on it holding a
         // channel that implements IContextChannel.
         object com = typeof(KGnAsudk).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
         ((IContextChannel)com).OperationTimeout = TimeSpan.FromSeconds(1);
+    }
+
+    // Counts the rows of t that match the condition, with the values bound in order to its ?
+    // marks. Run locks the shared connection, so this query from a new session waits until a
+    // timed-out insert has finished, and then counts its row.
+    private long CountFromNewSession(string condition, params object[] values)
+    {
+        object[] dataIn = new object[values.Length + 1];
+        dataIn[0] = "select count(*) from t where " + condition;
+        values.CopyTo(dataIn, 1);
+        object dataOut;
+        string error;
+        Assert.Equal(0, Connect().EjecutarSQL(dataIn, out dataOut, out error));
+        object[] row = (object[])Assert.Single((object[])dataOut);
+        return (long)Assert.Single(row);
     }
 
     [Fact]
@@ -105,10 +129,8 @@
 
         SlowInsertsOutlastTimeout(server);
         Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "insert into t values (2, 'y')" }, out dataOut, out error));
-        // Run locks the shared connection, so this query from a new session waits until the
-        // timed-out insert has finished, and then counts its row.
-        Connect().EjecutarSQL(new object[] { "select count(*) from t where a = 2" }, out dataOut, out error);
-        Assert.Equal(new object[] { new object[] { 1L } }, (object[])dataOut);
+        // A timeout only ends the client's wait, so the row is still written, and only once.
+        Assert.Equal(1L, CountFromNewSession("a = ?", 2));
     }
 
     [Fact]
@@ -180,6 +202,16 @@
         SlowInsertsOutlastTimeout(server);
         delta = new object[] { new object[] { 4, "v" } };
         Assert.Throws<COMException>(() => server.AS_ApplyUpdates("t", delta, -1, out errorCount, ref owner));
+        // A timeout only ends the client's wait, so row 4 is still written, and only once.
+        Assert.Equal(1L, CountFromNewSession("a = ?", 4));
+
+        // A second client with the short timeout meets the same trigger, this time through
+        // AS_Execute, and its row is also written once.
+        KGnAsudk other = Connect();
+        ShortenTimeout(other);
+        values = new object[] { 5, "u" };
+        Assert.Throws<COMException>(() => other.AS_Execute("t", "insert into t values (?, ?)", ref values, ref owner));
+        Assert.Equal(1L, CountFromNewSession("a = ?", 5));
     }
 
     [Fact]
@@ -191,6 +223,19 @@
         // give 1 here.
         Assert.Equal(2, server.Generic(new object[] { "select ? union select ?", "a", "b" }, out dataOut));
         Assert.Equal(new object[] { new object[] { "a" }, new object[] { "b" } }, (object[])dataOut);
+    }
+
+    [Fact]
+    public void Generic_TimedOutInsert_ThrowsAndStillWritesTheRow()
+    {
+        KGnAsudk server = Connect();
+        object dataOut;
+        string error;
+        server.EjecutarSQL(new object[] { "create table t(a, b)" }, out dataOut, out error);
+        SlowInsertsOutlastTimeout(server);
+        Assert.Throws<COMException>(() => server.Generic(new object[] { "insert into t values (?, ?)", 6, "s" }, out dataOut));
+        // As with the other write calls, the timed-out row still arrives exactly once.
+        Assert.Equal(1L, CountFromNewSession("a = ?", 6));
     }
 
     [Fact]
